Powerups only disappear when a fish collects them or when they drift past the left edge. A pickup that moves slowly, or not at all, can sit on screen for the rest of the race. Powerups should expire on their own after a set lifetime, and a spawner should be able to change that lifetime for an individual pickup. As the end approaches, the pickup should visibly shrink so players can tell it is about to vanish. Its touch range should shrink with it, so a tiny sprite cannot be collected from its full original distance.

Right now `Update` has two ways to end a powerup. It moves `position` by `velocity`, adds 0.01 to `rotation`, and sets `Alive = false` once `position.X` drops below -100. Separately, any living fish whose centre is closer than `radius + NextFish.radius` triggers the effect and also clears `Alive`. Nothing else ends it. The constructor sets `velocity` to `Vector2.Zero`, so a pickup's lifespan depends entirely on whatever velocity the spawner assigns afterwards. A pickup that is slow, or that the spawner never gives a leftward speed, stays on screen and spins forever. There is no notion of time in the class at all.

I want a lifetime counted in updates, because everything else in this class is already per-update: the drift, the spin, the left-edge check. I'll add an `Age` counter that the constructor sets to zero and that goes up by one in each `Update`, right after the movement and spin. There will also be a `Lifetime` limit. The constructor takes `Lifetime` from a `DefaultLifetime` constant of 900 updates. With XNA's usual fixed step that is probably about fifteen seconds. `Lifetime` is a public field rather than a constant, so the spawner that builds powerups can give one pickup a shorter or longer life after construction. That matches how it presumably sets `position` and `velocity` on the new object. A value of zero or less means the pickup never expires, which keeps an escape hatch for special cases.

I considered measuring lifetime by distance travelled or by screen position. That would just duplicate the existing left-edge rule and still fail for a stationary pickup, which is exactly the case that needs fixing. Real elapsed time would need a `GameTime` passed into `Update`, but the override takes no arguments and the base signature must stay as it is. Counting updates needs no new dependency.

For the warning, the class already owns `SpriteScale`, which the constructor sets to 1.0. The drawing code very likely scales the sprite by it. In the last `ShrinkTime` updates (120), I set `SpriteScale` to the remaining updates divided by `ShrinkTime`. The pickup then shrinks smoothly toward nothing and is removed when the count runs out. I prefer this to blinking. Blinking would mean touching draw code outside this class, while shrinking uses a field that is already here.

Shrinking the sprite but not the touch range would feel wrong. A barely visible dot could still be grabbed from the full distance. I don't want to overwrite `radius` itself, because its declared type lives in the base class and is probably an integer. Instead the touch test uses a local `PickupRadius`, which is `radius * SpriteScale`. While `SpriteScale` is 1.0 this equals `radius`, so collection outside the shrink window behaves exactly as today. The comment with the worked example has to change to describe the scaled radius.

Order matters in `Update`. The movement and spin stay first. Then the age goes up, and if the lifetime is used up I clear `Alive` and return before the collision loop. An expired pickup can't grant a power on the update it dies. The left-edge check and the collision loop stay as they are after that. The file's header comment says a pickup lives "until a living fish touches it or it passes the left edge", which will no longer be true, so I'll extend it to mention expiry and shrinking.

Here are two examples with the default lifetime and a fish of radius 20. Today a pickup at any age is collected when the fish is under 36 pixels away, and it never expires while `position.X` stays at or above -100. With the new lines, on update 500 the remaining count is 400. That is above 120, so `SpriteScale` stays 1.0 and the touch distance is still under 36. On update 840 the remaining count is 60, so `SpriteScale` is 0.5, `PickupRadius` is 8, and the fish must be under 28 pixels away. On update 900 the remaining count is 0, so the pickup is marked dead and skips the collision test.

For edge cases: `Lifetime` smaller than `ShrinkTime` just means the pickup starts part-way through its shrink, which is fine. A negative `Lifetime` skips the whole block. `Age` keeps counting even when expiry is disabled. At 60 updates a second it would take far longer than any race to overflow, so I won't guard it. Callers that construct a powerup with only the game pointer still compile and get the same type roll and sprite. The one difference they see is the default expiry they are asking for.

A test should build a powerup and give it zero velocity and a position far from every fish. It should then check that `Alive` is still true after `Lifetime - 1` updates and false after `Lifetime`. It should also check `SpriteScale` at a known point, for example 0.5 when 60 updates remain. A second case should set `Lifetime` to zero and confirm the pickup survives well past 900 updates. A third should place a fish just inside the full radius sum during the shrink window and confirm it does not collect.

@@ -1,5 +1,6 @@
 /*
- * A pickup that drifts and spins until a living fish touches it or it passes the left edge. The
+ * A pickup that drifts and spins until a living fish touches it, it passes the left edge, or its
+ * lifetime runs out (shrinking, along with its touch range, over its final updates). The
  * constructor rolls a type from 1 to 4, which selects both its sprite and the effect applied to
  * the fish. On contact, the fish's current power is ended before the new effect is applied.
  */
@@ -12,6 +13,14 @@
     {
         Game1 GamePtr;
         int PowerType;
+
+        // Updates a new pickup lives before expiring, and how many final updates it spends shrinking.
+        const int DefaultLifetime = 900;
+        const int ShrinkTime = 120;
+
+        // Updates before this pickup expires; zero or less means it never expires.
+        public int Lifetime;
+        int Age;
 
         public Powerup( Game1 gamePtr )
         {
@@ -44,6 +53,8 @@
             radius = 16;
             SpriteScale = 1.0f;
             Depth = 0.9f;
+            Age = 0;
+            Lifetime = DefaultLifetime;
         }
 
         public override void Update()
@@ -51,6 +62,20 @@
             position = position + velocity;
             // Spins 0.01 radians per update, a full turn in about 628 updates.
             rotation += 0.01f;
+
+            Age++;
+            if ( Lifetime > 0 )
+            {
+                int Remaining = Lifetime - Age;
+                if ( Remaining <= 0 )
+                {
+                    Alive = false;
+                    return;
+                }
+                // Shrink over the final stretch so players can see it is about to vanish.
+                if ( Remaining < ShrinkTime )
+                    SpriteScale = (float)Remaining / ShrinkTime;
+            }
 
             if ( position.X < -100 )
                 Alive = false;
@@ -60,9 +85,11 @@
                 if ( NextFish.Alive )
                 {
                     Vector2 Distance = NextFish.position - position;
-                    // A touch happens when the center distance is below the summed radii; for
-                    // example, a fish of radius 20 collects it from under 36 pixels.
-                    if ( Distance.Length() < radius + NextFish.radius )
+                    // A touch happens when the center distance is below the summed radii, with the
+                    // pickup's radius scaled by its current size; for example, a fish of radius 20
+                    // collects a full-size pickup from under 36 pixels, a half-size one under 28.
+                    float PickupRadius = radius * SpriteScale;
+                    if ( Distance.Length() < PickupRadius + NextFish.radius )
                     {
                         NextFish.EndPower();
                         switch ( PowerType )
